A caller who supplies their own mapper to the insurance-operations query serializer cannot also choose the XML service: the serializer always creates its own. A custom mapping therefore cannot be used with a configured or substituted service. Make it possible to construct the serializer with both a supplied mapper and a supplied XML service. Construction from a mapper alone must keep working as it does today.

The constructor that accepts a ready-made mapper decides the other collaborator by itself: it passes new SerializeToXmlService() to the base along with the mapper, then stores the mapper in the Mapper property. Whoever has a special mapping between IConsultaOperacionesSeguros and LRConsultaLROperacionesSegurosType is tied to that concrete service. The header comment says the class only chooses a mapper and an XML service, so these are the two things a caller should be able to decide, and here one choice removes the other.

I want a public constructor that takes an ISerializeToXmlService and a mapper of the same generic pair, and hands both to the base constructor that the mapper-only form already uses. The mapper-only form then chains to it with a fresh SerializeToXmlService, so the default service stays in one place and the assignment to Mapper is written once. An optional service parameter on the existing constructor would be shorter, but it would replace the one-argument signature that compiled callers may bind to, and it would need null to mean "create one". A settable service would let the object change after construction, which nothing here calls for.

Take a mapper m and a service s. Today, passing m alone gives the base a new SerializeToXmlService and leaves Mapper equal to m; afterwards the result is the same, reached through the chained constructor. Passing s together with m has no matching constructor today. With the new one, s itself reaches the base, no SerializeToXmlService is created, and Mapper is m.

Two things need checking outside this class. The base constructor's first parameter is probably typed as ISerializeToXmlService, since that is the natural contract, and the new constructor relies on it. Also, if a dependency container builds this serializer, a second public constructor with two parameters could make its choice ambiguous, because some containers pick the longest constructor and refuse a tie; such a registration would have to name the constructor it wants. In the same vein, a literal null as the second argument after a service would no longer tell the compiler whether a configuration or a mapper is meant, though I would not expect real code to do that. I add no null checks, because the mapper-only constructor has none and passes what it gets straight through.

The header comment counts three constructors, which stops being true, so it has to describe the available combinations without a number. A test should construct the serializer with a stub service and a custom mapper, serialize a query, and confirm that the stub is the one invoked and the custom mapper does the mapping. A second test should construct it from the mapper alone and confirm that it still serializes with the default service.

@@ -1,8 +1,11 @@
 /*
  * Links the insurance-operations query entity IConsultaOperacionesSeguros to the web-reference
  * type LRConsultaLROperacionesSegurosType through the generic XmlSerializer base. The class only
- * chooses a mapper and an XML service. All three constructors set the Mapper property, and they
- * vary only in how the mapper and the service are obtained.
+ * chooses a mapper and an XML service. Every constructor sets the Mapper property, directly or by
+ * chaining to another one, and they vary only in how the mapper and the service are obtained: the
+ * mapper is built from an ISiiConfig or supplied by the caller, and the service is injected,
+ * created here or left to the base class. A supplied mapper can be combined with an injected
+ * service.
  */
 namespace CallaBex.SII.Infrastructure.WebReferences.XmlSerializers.OperacionesSeguros
 {
@@ -47,9 +50,26 @@
 
         /// <summary>
         /// The mapper must use the same entity and web type pair. A fresh SerializeToXmlService is
-        /// created and passed to the base together with the mapper.
+        /// created and used together with the mapper.
         /// </summary>
-        public ConsultaOperacionesSegurosXmlSerializer(MapperBase<IConsultaOperacionesSeguros, LRConsultaLROperacionesSegurosType> mapper) : base(new SerializeToXmlService(), mapper)
+        public ConsultaOperacionesSegurosXmlSerializer(MapperBase<IConsultaOperacionesSeguros, LRConsultaLROperacionesSegurosType> mapper)
+            : this(new SerializeToXmlService(), mapper)
+        {
+        }
+
+        /// <summary>
+        /// Both the XML service and the mapper are chosen by the caller. The mapper must use the
+        /// same entity and web type pair.
+        /// </summary>
+        /// <param name="serializeToXmlService">
+        /// Servicio para <see cref="ISerializeToXmlService"/>.
+        /// </param>
+        /// <param name="mapper">
+        /// Mapper entre <see cref="IConsultaOperacionesSeguros"/> y
+        /// <see cref="LRConsultaLROperacionesSegurosType"/>.
+        /// </param>
+        public ConsultaOperacionesSegurosXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IConsultaOperacionesSeguros, LRConsultaLROperacionesSegurosType> mapper)
+            : base(serializeToXmlService, mapper)
         {
             // The same mapper instance also ends up in the Mapper property.
             this.Mapper = mapper;
